Closeness between two positions can only be judged by a tolerance in degrees, applied to latitude and longitude separately. The same tolerance covers far fewer metres east to west in the north than at the equator, and two positions on either side of longitude 180 are never close.

Callers should be able to get the distance between two positions in metres, and to ask whether two positions lie closer than a given number of metres. Both should also accept a plain latitude and longitude as the second position. Altitude and depth play no part. A missing position has no distance and is close to nothing. Existing degree tests keep their results.

The only notion of nearness here is the degree test. It takes the absolute difference in latitude and the absolute difference in longitude and holds each against dist_degree on its own. Its comment is honest about this: the result is a box rather than a true distance. That is cheap and fine for asking whether two fixes are practically the same point, but it cannot answer a question phrased in metres.

The cause is that a degree of longitude has no fixed length. On a sphere with a radius of 6371000 metres, the default 0.0001 degrees is about 11.1 metres north to south everywhere. East to west it is also about 11.1 metres at the equator, but only about 3.8 metres at latitude 70. A caller who wants ten metres therefore has to pick a tolerance that is too tight one way or too loose the other, and the right choice shifts with latitude.

Longitude 180 is the second weakness. Take 10, 179.99997 and 10, -179.99997. The present subtraction gives a longitude difference of 359.99994, which is nowhere near below 0.0001, so the answer is false. On the ground the two points are roughly 6.6 metres apart. Signed longitudes do matter in this program: the coordinate system code checks for values outside -180 to 180 and takes 360 off a longitude, so a track crossing that line can probably end up with both signs.

I could reinterpret dist_degree, or scale the longitude difference inside the existing overloads. I decide against it. Both have a default tolerance and a documented strict bound, and existing callers probably rely on what that box accepts today. Changing it would silently alter their answers. A metric test belongs beside the degree test under its own name, because a further overload taking a double would be indistinguishable from the degree version at the call site, and mixing up 10 degrees with 10 metres is exactly the mistake to avoid.

For the calculation I choose the haversine formula on a sphere. It behaves well for very short distances, where a plain arccosine loses precision, and short distances are what closeness is about. It also solves the 180 problem without a special case: the squared sine of half the longitude difference is the same for a difference of 359.99994 as for 0.00006. An ellipsoid would be more exact, but the spherical error is around half a percent at most, and that does not justify an iterative algorithm in a small value class.

Missing positions need a decision. The class treats 0, 0 and null as missing, and the header promises that such a position is never close to anything. A distance of 0 would be the worst answer, since it reads as identical, and a negative marker would pass any "less than" check. I return double.NaN. Every ordered comparison with NaN is false, so the metric closeness test can simply compare the distance with the tolerance and the promise holds without a second check.

The existing overload with a plain latitude and longitude checks only coo1 through IsCoordinateOk and uses the raw numbers as they come. I keep that distinction for the metric versions: a raw 0, 0 is a real point in the Gulf of Guinea, while a Coordinate object holding 0, 0 is missing. The object version checks its second argument and then hands its two values to the raw version, so there is one path to the formula. The comment has to say this, because it is the one place where the two forms can differ for the same numbers.

The documented example makes a useful comparison. For 48.00000, 11.00000 and 48.00005, 11.00009, the degree test says close with its default, and it will keep saying so. The new distance comes out at about 8.7 metres, from some 5.6 metres of latitude and 6.7 metres of longitude. A tolerance of 10 metres therefore gives true and one of 5 metres gives false.

I keep the bound strict, as in the degree test, so a distance exactly equal to the tolerance does not count as close. A tolerance of zero then matches nothing, not even the same point twice. I give the tolerance no default, because there is no obvious number of metres that suits every caller. One numeric detail needs care: for points on opposite sides of the globe, rounding can push the square root slightly above 1, where Math.Asin returns NaN. Limiting the value to 1 keeps NaN reserved for missing positions and for unusable input numbers.

The comments have to move along. The header should state the unit and the NaN rule, and the comment on the degree test should point to the metric one for anyone who needs a real distance. ToStringCoordinateEx keeps its five decimals and its dash. Altitude stays out of the formula, as the degree tests ignore it as well, and the comment says the distance is horizontal.

Tests should pin down the 8.7 metre example with a small tolerance for rounding, the pair across longitude 180, and one degree of latitude at about 111195 metres. They should also check that the distance is the same in both directions, that identical valid points give 0, that antipodal points give a number, and that null or an empty position on either side gives NaN and is not close even with a huge tolerance. A last case should confirm that the degree test still returns false across longitude 180, since that result is deliberately left alone.

@@ -2,7 +2,8 @@
  * Represents a geographic position with optional altitude, depth, motion, accuracy and time
  * values. A position exactly at latitude 0 and longitude 0 counts as missing. The static helpers
  * treat null the same way. The closeness tests and the formatter all go through IsCoordinateOk
- * first, so a missing position is never close to anything and prints as a dash.
+ * first, so a missing position is never close to anything and prints as a dash. Distances are
+ * horizontal, in metres on a sphere, and are NaN when a position is missing.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class Coordinate
     {
+        /// <summary>
+        /// Mean earth radius in metres, used for all distances.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double Altitude { get; set; }
@@ -72,10 +78,28 @@
         }
 
         /// <summary>
+        /// Horizontal distance in metres, altitude and depth are ignored. The result is double.NaN
+        /// if one of the positions is missing, so any comparison with a tolerance is false.
+        /// </summary>
+        public static double DistanceMeters(Coordinate coo1, Coordinate coo2)
+        {
+            return IsCoordinateOk(coo2) ? DistanceMeters(coo1, coo2.Latitude, coo2.Longitude) : double.NaN;
+        }
+        /// <summary>
+        /// Only coo1 can be missing here. lat and lon are taken as they are, so 0,0 is a real point.
+        /// </summary>
+        public static double DistanceMeters(Coordinate coo1, double lat, double lon)
+        {
+            return IsCoordinateOk(coo1) ? SphereDistance(coo1.Latitude, coo1.Longitude, lat, lon) : double.NaN;
+        }
+
+        /// <summary>
         /// Latitude and longitude are compared separately against dist_degree, which gives a box
         /// rather than a true distance. With the default 0.0001, 48.00000,11.00000 and
         /// 48.00005,11.00009 are close. A difference of exactly 0.0001 is not, because the test is
         /// strict.
+        /// In metres the box gets narrower towards the poles, and it does not reach across
+        /// longitude 180. Use IsCoordinatesCloseMeters where a real distance is needed.
         /// </summary>
         public static bool IsCoordinatesClose(Coordinate coo1, Coordinate coo2, double dist_degree=0.0001)
         {
@@ -84,6 +108,20 @@
         public static bool IsCoordinatesClose(Coordinate coo1, double lat, double lon, double dist_degree=0.0001)
         {
             return IsCoordinateOk(coo1)  && Math.Abs(coo1.Latitude - lat) < dist_degree && Math.Abs(coo1.Longitude - lon) < dist_degree;
+        }
+
+        /// <summary>
+        /// Compares the true distance with dist_meters, also across longitude 180. The test is
+        /// strict like the one in degrees. 48.00000,11.00000 and 48.00005,11.00009 are about 8.7 m
+        /// apart, so they are close for 10 but not for 5.
+        /// </summary>
+        public static bool IsCoordinatesCloseMeters(Coordinate coo1, Coordinate coo2, double dist_meters)
+        {
+            return DistanceMeters(coo1, coo2) < dist_meters;
+        }
+        public static bool IsCoordinatesCloseMeters(Coordinate coo1, double lat, double lon, double dist_meters)
+        {
+            return DistanceMeters(coo1, lat, lon) < dist_meters;
         }
 
         public static bool IsCoordinateOk(Coordinate coo)
@@ -99,6 +137,24 @@
             return IsCoordinateOk(coo) ? coo.Latitude.ToString("F5") + " " + coo.Longitude.ToString("F5") : "-";
         }
 
+        /// <summary>
+        /// Haversine formula, which stays precise for short distances. The root is limited to 1
+        /// because rounding may exceed it for opposite points, and Asin would then return NaN.
+        /// </summary>
+        private static double SphereDistance(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double sinlat = Math.Sin((phi2 - phi1) / 2);
+            double sinlon = Math.Sin(ToRadians(lon2 - lon1) / 2);
+            double h = sinlat * sinlat + Math.Cos(phi1) * Math.Cos(phi2) * sinlon * sinlon;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+        private static double ToRadians(double degree)
+        {
+            return degree * Math.PI / 180.0;
+        }
+
 
     }
 }
